Once the chat list fills up, a player has no way to empty it. Old rows stay until newer messages push them out, and in the large view that can be dozens of rows. I would like typing "clear:" (or "Clear:") to empty the chat list on the player's own screen only, without sending anything to other players. The room help text should mention the new command.

Today `send` picks a target from the text's prefix. "help:" shows local help rows through `Execute`. The single letters b, v, r, g, a and t address one seat. "skynet:" posts under the system name. Everything else falls through to a `Send` with `Target.All`. Rows only leave `m_entries` in `receive`, which trims from the end once the count goes past `Screen.height / 21 - 4`. A player who wants a clean list has no way to get one. Typing "clear:" today just broadcasts a row reading "name: clear:" to everyone in the channel.

I will add a public `clear` method next to `showLarge` and `showSmall`. It calls `destroy` on every `ChatEntry`, empties `m_entries`, and then redraws with `showLarge` or `showSmall` depending on `m_large`, the same way `receive` finishes. Redrawing keeps the background state consistent. In the large layout the background stays on even with no rows, which matches what happens when the large chat opens before any message arrives. Making the method public is cheap, and it lets other parts of the game, such as table code that already reaches `Chat.instance`, empty the list later without faking typed input.

In `send`, a new branch goes first in the prefix chain. It matches "clear:" or "Clear:" and calls `clear()`. It does no networking at all, because a cleared list is a purely local view choice. It must not send through `m_tno`, since that would empty other players' screens too. Unlike help and the private prefixes, the branch is not limited to multiplayer. A singleplayer game collects rows just the same. The branch then falls through to the existing `input.text = string.Empty`, so the input empties as it does for every other command. The `m_allow_post` guard at the top of `send` still applies. That is harmless, because a guest who cannot post also has the input disabled.

The help branch gets a fourth local `Execute` line that tells players about "clear:". It uses the same yellow colour tag and empty name as the others. The help branch is still multiplayer-only, so singleplayer users can use the command but won't see it listed. That follows the existing rule that help is only offered in rooms. The existing comment about `Execute` stays with the help branch, where it still applies.

For example, with a room chat holding ten rows, typing "clear:" now destroys all ten row objects, leaves `m_entries` empty and sends nothing. Before, it would have added an eleventh row on every client. "Clear: please" also clears, because only the prefix is checked. Prefixes that merely start with the same letter, such as "c:", match nothing new and still broadcast. A test should check that the list count is zero after "clear:", that no `Send` happens, and that a message received afterwards appears as row 0 at y = 50 in either layout.

@@ -202,6 +202,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys every row and redraws the empty list in the current layout. Only this client's list
+	/// is affected; nothing goes over the network.
+	/// </summary>
+	public void clear() {
+		for (int i = 0; i < m_entries.Count; i++) {
+			m_entries[i].destroy();
+		}
+		m_entries.Clear();
+		if (m_large) {
+			showLarge();
+		} else {
+			showSmall();
+		}
+	}
+
 	private void send(string text) {
 		if (!m_allow_post) {
 			return;
@@ -211,8 +227,11 @@
 		if (name.Length > 7) {
 			name = name.Substring(0, 5) + "...";
 		}
-		// Execute runs the handler on this client only, so only the asker sees the help.
-		if (!GameManager.instance.isSingleplayer() && (text.StartsWith ("help:") || text.StartsWith ("Help:"))) {
+		if (text.StartsWith("clear:") || text.StartsWith("Clear:")) {
+			// Empties only this client's list; nothing is sent, in singleplayer or multiplayer.
+			clear();
+		} else if (!GameManager.instance.isSingleplayer() && (text.StartsWith ("help:") || text.StartsWith ("Help:"))) {
+			// Execute runs the handler on this client only, so only the asker sees the help.
 			m_tno.Execute(ChatRequest, TableControl.getLocalPlayerSeat(), string.Empty,
 			              "[ffff00]Private messages (experimental feature):"
 			);
@@ -221,6 +240,9 @@
 			);
 			m_tno.Execute(ChatRequest, TableControl.getLocalPlayerSeat(), string.Empty,
 			              "[ffff00]E.g. \"v:let's make a truce\" will send a message to Violetnam."
+			);
+			m_tno.Execute(ChatRequest, TableControl.getLocalPlayerSeat(), string.Empty,
+			              "[ffff00]Type \"clear:\" to empty your chat list."
 			);
 		} else if (!GameManager.instance.isSingleplayer() && (text.StartsWith ("b:") || text.StartsWith ("B:"))) {
 			// Letters b to t address seats 0 to 5. The text, prefix included, goes only to that
